The notification card in the price alerts view treats email and text alike, but its code spells out every rule once per channel. The check for whether an edit should be stored, the test for what the client can deliver, the switch between visible and collapsed, and the dropping of empty example messages are all repeated. A rule corrected for one channel can easily be missed for the other. Each rule should be stated in one place and serve both channels. What the trader sees, what is stored, and where the cursor goes must stay exactly the same.

The notification card has two halves, email and text, that are meant to behave identically: a tick, an address box that appears when ticked, and an example of what would be sent. The code expresses this by writing each half out in full. Nothing is wrong with the results today; the trouble is that sameness between the channels is kept up by hand, and a later correction to one half can quietly skip the other.

The clearest case is the guard on edits. BuildNotify attaches TextChanged handlers to both address boxes, each testing that _editorSyncing is false and _draft is not null before calling ReadBoxes and Touched. NotifyToggled makes the same decision in its inverted form, returning early when syncing or when there is no draft, then calling the same two methods. One rule is therefore written three times in two shapes, and a comment has to tell the reader that they are the same guard.

I want that rule in a single method, TakeNotifyEdit, which refuses when the editor is syncing or there is no draft, and otherwise reads the boxes, marks the draft touched and reports true. The address boxes ignore the answer. NotifyToggled uses it to decide whether to go on to focus. The order of ReadBoxes followed by Touched stays, because the draft has to hold the new values before anything reacts to the change.

NotifyToggled also takes a bool named email and uses it twice to choose, once for the box and once for the property of the choice. The caller already knows both, so I would rather pass them directly: the TextBox, and a small function that picks the tick out of a PriceAlertNotifyChoice. That removes a flag whose only job is to be turned back into the things it stands for, and HookNotifyChannel can then connect a tick and its box in one call per channel.

A tempting shortcut is to have NotifyToggled look at the checkbox itself instead of at the draft. I do not want that. ReadNotify only counts a tick when the client offers the channel, so the control and the draft can disagree for a channel that is not offered. Asking the draft after it has been read keeps the present answer, and it is why the function argument reads from the choice and not from the control.

The channel test is the next repetition. The bit test against Email and Text appears in StartingChoice, ReadNotify and ShowNotify, twice in each, and in StartingChoice it is phrased as equal to zero while the other two say not equal. NotifyCarries takes the offered channels and the channel being asked about and gives a plain yes or no, so StartingChoice simply negates it.

I considered letting that helper read NotifyOffered itself, which would shorten the calls. But NotifyOffered goes to Notifications.Supported every time it is read, and these methods each hold the value in a local called sendable. Passing the local keeps both channels judged against one reading and adds no further questions to the source. The helper can then be static, which also makes plain that it depends on nothing else in the view.

Take a client that supports only email, and a stored choice with both ticks on. In StartingChoice today, the Email test is nonzero so Email stays true, and the Text test is zero so Text becomes false. With NotifyCarries the answers are true and false, and the negated conditions clear only Text. In ShowNotify the same client gives a visible email row and a collapsed text row, before and after.

ShowNotify converts a condition to Visibility for the section, the two rows, the two address boxes, the preview note and the sample text, each time writing out both outcomes. The sample does it the other way round, collapsed first when there are no lines. NotifyShown takes the condition and returns Visible or Collapsed, and the sample then reads as shown when the count is above zero. A count is never negative, so that is exactly the opposite of equal to zero.

I stop short of folding a whole channel's display into one method that sets the row, the tick and the box together. It would save a few more lines, but it would change the order in which those controls are assigned, and assigning a tick can raise its event and come back through NotifyToggled. Keeping the assignments in their present sequence means I do not have to reason about that re-entry at all.

The example messages are the last pair. Each branch builds a string, checks that its length is above zero and adds it behind a label. AddNotifyExample does the check and the adding, and each branch is left with its own label and its own call to PriceAlertMessages. If both channels are ticked and the subject comes back empty while the text comes back as "X", the list today holds only "The text will read: X", and it still does. If both come back empty, the list has no entries and the sample stays collapsed.

For the hookup, the parameter type matters a little. The two tick controls only need Checked and Unchecked events, so I accept the toggle button base class, which a check box derives from. The address controls are already assigned to a TextBox variable in the present NotifyToggled, so that type is safe. The handlers for one channel are now attached together, and since each control still gets the same handlers, the regrouping has no effect.

The view's main file calls BuildNotify, StartingChoice, ReadNotify and ShowNotify, and none of those changes its name or its parameters. NotifyToggled does change its parameters, but it is private and its callers are probably only the handlers in BuildNotify; a build settles that. The new names carry Notify in them partly because this is a partial class, where a short general name could clash with a member declared elsewhere.

A test should pin the outcomes and not the helpers. Ticking email with a draft loaded should store the tick and move focus to the email box, while unticking should store it and leave focus alone. Typing while the editor is syncing, or with no draft, should touch nothing. For an email-only client, the text row should be collapsed and its tick should never reach the draft. An empty example should leave no bare label, and each of these is worth running for the opposite channel too, since parity between the two is the whole point.

@@ -33,38 +33,56 @@
         /// <summary>What the installed client can deliver. <see cref="PriceAlertChannels.None"/> switches the card off entirely.</summary>
         public PriceAlertChannels NotifyOffered => Notifications?.Supported ?? PriceAlertChannels.None;
 
+        /// <summary>Whether the offered channels include this one.</summary>
+        private static bool NotifyCarries(PriceAlertChannels offered, PriceAlertChannels channel) =>
+            (offered & channel) != 0;
+
+        /// <summary>A part of the card is either visible or takes no room at all.</summary>
+        private static Visibility NotifyShown(bool show) =>
+            show ? Visibility.Visible : Visibility.Collapsed;
+
         // ------------------------------------------------------------------
         // Building
         // ------------------------------------------------------------------
 
         private void BuildNotify()
         {
-            NotifyEmailCheck.Checked += (_, _) => NotifyToggled(email: true);
-            NotifyEmailCheck.Unchecked += (_, _) => NotifyToggled(email: true);
-            NotifyTextCheck.Checked += (_, _) => NotifyToggled(email: false);
-            NotifyTextCheck.Unchecked += (_, _) => NotifyToggled(email: false);
-
-            // Same guard as the checkboxes: text set by the editor itself is not an edit, and with
-            // no draft there is nowhere to store it.
-            NotifyEmailBox.TextChanged += (_, _) => { if (!_editorSyncing && _draft != null) { ReadBoxes(); Touched(); } };
-            NotifyPhoneBox.TextChanged += (_, _) => { if (!_editorSyncing && _draft != null) { ReadBoxes(); Touched(); } };
-        }
-
-        /// <summary>
-        /// Ticking a box moves the cursor straight to the address it wants. Only on the way on.
-        /// </summary>
-        private void NotifyToggled(bool email)
+            HookNotifyChannel(NotifyEmailCheck, NotifyEmailBox, choice => choice.Email);
+            HookNotifyChannel(NotifyTextCheck, NotifyPhoneBox, choice => choice.Text);
+        }
+
+        /// <summary>
+        /// Connect one channel's tick and address box. <paramref name="wantsIt"/> reads that
+        /// channel's tick from a choice.
+        /// </summary>
+        private void HookNotifyChannel(System.Windows.Controls.Primitives.ToggleButton check, TextBox box,
+            Func<PriceAlertNotifyChoice, bool> wantsIt)
+        {
+            check.Checked += (_, _) => NotifyToggled(box, wantsIt);
+            check.Unchecked += (_, _) => NotifyToggled(box, wantsIt);
+            box.TextChanged += (_, _) => TakeNotifyEdit();
+        }
+
+        /// <summary>Store what the card now says in the draft. False when the change was not the trader's edit.</summary>
+        private bool TakeNotifyEdit()
         {
             // Skipped while the editor is copying a draft onto the controls, so loading a draft is
-            // not taken as an edit.
-            if (_editorSyncing || _draft == null) return;
+            // not taken as an edit; with no draft there is nowhere to store it.
+            if (_editorSyncing || _draft == null) return false;
             ReadBoxes();
             Touched();
-
-            TextBox box = email ? NotifyEmailBox : NotifyPhoneBox;
-            bool wantsIt = email ? _draft.Notify.Email : _draft.Notify.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Ticking a box moves the cursor straight to the address it wants. Only on the way on.
+        /// </summary>
+        private void NotifyToggled(TextBox box, Func<PriceAlertNotifyChoice, bool> wantsIt)
+        {
+            if (!TakeNotifyEdit()) return;
+
             // Unticking keeps focus where it is; only a newly ticked box moves the cursor.
-            if (!wantsIt) return;
+            if (!wantsIt(_draft!.Notify)) return;
 
             // BeginInvoke so the box is on screen (it just came visible) before it is focused.
             Dispatcher.BeginInvoke(new Action(() => { box.Focus(); box.SelectAll(); }),
@@ -106,8 +124,8 @@
             // A client that supports only one channel never opens with the other ticked, even if
             // the stored or last choice had it on; this also covers a row saved when more was
             // offered.
-            if ((sendable & PriceAlertChannels.Email) == 0) start.Email = false;
-            if ((sendable & PriceAlertChannels.Text) == 0) start.Text = false;
+            if (!NotifyCarries(sendable, PriceAlertChannels.Email)) start.Email = false;
+            if (!NotifyCarries(sendable, PriceAlertChannels.Text)) start.Text = false;
 
             return start;
         }
@@ -131,8 +149,8 @@
 
             // A tick only counts for a channel the client offers, so a hidden row's checkbox can
             // never switch that channel on. Addresses are taken as typed, including empty ones.
-            _draft!.Notify.Email = (sendable & PriceAlertChannels.Email) != 0 && NotifyEmailCheck.IsChecked.GetValueOrDefault();
-            _draft.Notify.Text = (sendable & PriceAlertChannels.Text) != 0 && NotifyTextCheck.IsChecked.GetValueOrDefault();
+            _draft!.Notify.Email = NotifyCarries(sendable, PriceAlertChannels.Email) && NotifyEmailCheck.IsChecked.GetValueOrDefault();
+            _draft.Notify.Text = NotifyCarries(sendable, PriceAlertChannels.Text) && NotifyTextCheck.IsChecked.GetValueOrDefault();
             _draft.Notify.EmailAddress = NotifyEmailBox.Text;
             _draft.Notify.Phone = NotifyPhoneBox.Text;
         }
@@ -144,39 +162,41 @@
             // The card also stays hidden when no alert is being edited, since the lines below read
             // the draft.
             bool show = sendable != PriceAlertChannels.None && _draft != null;
-            NotifySection.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            NotifySection.Visibility = NotifyShown(show);
             if (!show) return;
 
-            NotifyEmailRow.Visibility = (sendable & PriceAlertChannels.Email) != 0 ? Visibility.Visible : Visibility.Collapsed;
-            NotifyTextRow.Visibility = (sendable & PriceAlertChannels.Text) != 0 ? Visibility.Visible : Visibility.Collapsed;
+            NotifyEmailRow.Visibility = NotifyShown(NotifyCarries(sendable, PriceAlertChannels.Email));
+            NotifyTextRow.Visibility = NotifyShown(NotifyCarries(sendable, PriceAlertChannels.Text));
 
             NotifyEmailCheck.IsChecked = _draft!.Notify.Email;
             NotifyTextCheck.IsChecked = _draft.Notify.Text;
-            NotifyEmailBox.Visibility = _draft.Notify.Email ? Visibility.Visible : Visibility.Collapsed;
-            NotifyPhoneBox.Visibility = _draft.Notify.Text ? Visibility.Visible : Visibility.Collapsed;
+            NotifyEmailBox.Visibility = NotifyShown(_draft.Notify.Email);
+            NotifyPhoneBox.Visibility = NotifyShown(_draft.Notify.Text);
 
             // Notifications is known to be set here: NotifyOffered is None whenever it is null,
             // and that case returned above.
-            NotifyPreviewNote.Visibility = Notifications!.IsPreview ? Visibility.Visible : Visibility.Collapsed;
+            NotifyPreviewNote.Visibility = NotifyShown(Notifications!.IsPreview);
 
             // The wording the chosen messages would be sent with.
             var lines = new List<string>();
             if (_draft.Notify.Email)
-            {
-                string subject = PriceAlertMessages.ExampleSubject(_draft.CleanSymbol, _draft.Price, _draft.FromBelow);
-                // An empty example is left out rather than shown as a bare label.
-                if (subject.Length > 0) lines.Add("The email will be titled: " + subject);
-            }
+                AddNotifyExample(lines, "The email will be titled: ",
+                    PriceAlertMessages.ExampleSubject(_draft.CleanSymbol, _draft.Price, _draft.FromBelow));
             if (_draft.Notify.Text)
-            {
-                string text = PriceAlertMessages.ExampleText(_draft.CleanSymbol, _draft.Price, _draft.FromBelow, _draft.Current);
-                if (text.Length > 0) lines.Add("The text will read: " + text);
-            }
+                AddNotifyExample(lines, "The text will read: ",
+                    PriceAlertMessages.ExampleText(_draft.CleanSymbol, _draft.Price, _draft.FromBelow, _draft.Current));
 
             NotifySample.Text = string.Join("\n", lines);
             // Hidden when neither channel is ticked or both examples came back empty, so no blank
             // box is left behind.
-            NotifySample.Visibility = lines.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            NotifySample.Visibility = NotifyShown(lines.Count > 0);
+        }
+
+        /// <summary>Add one channel's example wording behind its label.</summary>
+        private static void AddNotifyExample(List<string> lines, string label, string example)
+        {
+            // An empty example is left out rather than shown as a bare label.
+            if (example.Length > 0) lines.Add(label + example);
         }
 
         /// <summary>The end of the Save toast: what will be sent when it fires, a preview note in preview, nothing otherwise.</summary>
